When a mipmap level is built from an image with transparent areas, the colours of fully transparent pixels count as much as those of opaque ones. Scaled-down sprites and icons whose pixels hold colour and alpha independently therefore get dark or tinted fringes around their outlines.

Callers should be able to ask, when they build a chain, for each colour to count in proportion to its alpha, so that invisible pixels leave no trace in any level. Callers who do not ask must get exactly the levels they get today, because premultiplied images are already averaged correctly.

Build fills every level by calling DownsamplePixel once per target pixel, and that method averages each channel on its own. The final assignment shows it: the low and high lanes are shifted so that each channel sum is divided by 4, and alpha is treated like any colour. Nothing there relates a colour to the opacity of the pixel it came from.

That is right for premultiplied pixels, where a transparent pixel has zero colour and each colour is already scaled by its alpha. It is wrong for straight alpha, where the colour bytes of a transparent pixel are arbitrary leftovers. Those leftovers are summed with full weight, although nobody could see them in the source. Because each level is built from the previous one, the error is carried into every smaller level as well.

Take a 2x2 block with one opaque red pixel, 0xFFFF0000, and three transparent black pixels, 0x00000000. Today the sums for alpha and red are both 255, and both become 63, so the target pixel is 0x3F3F0000. Read as straight alpha, that is a dark red at quarter opacity, which is the dark fringe. If the three transparent pixels are 0x00FFFFFF instead, red stays at 255 but green and blue become 765 / 4, truncated to 191. The result is then 0x3FFFBFBF, a pink edge that no visible pixel explains.

The correct colour for straight alpha is the sum of colour times alpha, divided by the sum of alpha. In both examples only the red pixel has any weight, so alphaSum is 255 and redSum is 255 * 255. Red comes out as 255, green and blue as 0, and alpha as 63, so both blocks give 0x3FFF0000. The colours of the invisible pixels no longer matter, and the coverage is the same quarter as before.

I don't want to make this the only behaviour. The rasters are described as ARGB, but nothing in these lines says whether their colours are premultiplied, and weighting premultiplied colours by alpha again would brighten soft edges wrongly. The caller is the one who knows, so the choice belongs in a parameter of Build. I keep the one-argument Build with its present signature and let it pass false, so existing calls compile unchanged and still go through DownsamplePixel.

Another way would be to premultiply a copy of the source, run the present averaging and divide the alpha out again at each level. That needs an extra raster and rounds to 8 bits twice, which hurts most at low alpha, exactly where the fringes are. Working from full products inside one block avoids both problems. I also leave the packed-lane arithmetic in DownsamplePixel alone. Its lanes have 16 bits per channel, while four products of two bytes can reach 260100, so the weighted sums need separate uint accumulators in any case.

The division needs care when all four pixels are transparent, because alphaSum is then 0. The result for such a block is simply 0, a transparent black pixel. No colour would be meaningful there, and since that pixel has zero alpha, it contributes nothing when the next level is built. When alphaSum is between 1 and 3, the stored alpha truncates to 0 while the colour is still computed. That is harmless for the same reason, and plain averaging also truncates those alpha sums to 0.

I keep truncating division on purpose. Alpha is alphaSum shifted right by 2, so both modes give every pixel of the first level the same alpha, and since later levels depend only on earlier alphas for that channel, this holds down the whole chain. For a fully opaque block, alphaSum is 1020 and each colour sum is 255 times the plain sum, so the quotient equals the plain sum divided by 4, with the same truncation. An opaque image therefore gives identical levels in both modes, which makes the option safe to use on mixed content.

The weighted method reads four pixels directly, with a step of 1 to the right and GetDegree() down. It needs no bounds check, because the target is half the size of its predecessor, rounded down. For a raster 5 pixels high the target has 2 rows, so the last block covers rows 2 and 3, and row 4 is never touched. An odd last column is left out in the same way.

One limit should be stated where callers will see it. If the source has no meaningful alpha and its top byte is 0 everywhere, weighting turns every level into transparent black. The comment on the new Build overload therefore says that the option is for straight alpha. The weighted path costs three divisions per target pixel, and it is probably run once per image, so I see no reason for a special case for opaque blocks.

A test should pin down both example blocks with and without weighting, an all-transparent block with non-zero colour bytes that gives 0, and an opaque image that gives equal levels in both modes. A block with unequal partial alpha is also worth having: red 200 at alpha 255, red 100 at alpha 128 and two zero pixels give red 63800 / 383, truncated to 166, with alpha 95, where plain averaging gives red 75. Finally, a source large enough for two levels should show that weighting also applies when the second level is built from the first.

@@ -1,7 +1,8 @@
 /*
  * Builds a chain of ARGB rasters, each half the width and height of the one before, by averaging
  * 2x2 pixel blocks, and picks a level for a drawing scale below 1. The source itself is not
- * stored, so list entry 0 is the first halving.
+ * stored, so list entry 0 is the first halving. On request the colours of a block are weighted by
+ * their alpha, so that transparent pixels do not tint the smaller levels.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,13 @@
 
   private MipmapChain(List<PixelRaster> levels) => this.levels = levels;
 
-  public static MipmapChain Build(PixelRaster source)
+  public static MipmapChain Build(PixelRaster source) => MipmapChain.Build(source, false);
+
+  // Pass true for weightByAlpha only if the source holds straight (not premultiplied) alpha. Each
+  // colour then counts in proportion to its alpha, and a source whose alpha is 0 throughout gives
+  // levels of transparent black. With false every channel is averaged on its own, which is right
+  // for premultiplied pixels.
+  public static MipmapChain Build(PixelRaster source, bool weightByAlpha)
   {
     int width = source.GetWidth();
     int height = source.GetHeight();
@@ -41,7 +48,12 @@
       for (int y = 0; y < height; ++y)
       {
         for (int x = 0; x < width; ++x)
-          MipmapChain.DownsamplePixel(current, x, y, previous);
+        {
+          if (weightByAlpha)
+            MipmapChain.DownsampleWeightedPixel(current, x, y, previous);
+          else
+            MipmapChain.DownsamplePixel(current, x, y, previous);
+        }
       }
       chain.Add(current);
       previous = current;
@@ -74,6 +86,24 @@
     return (int) (MathUtil2.IntToFixed(15 - leadingZeros) + (long) ((uint) (fixedValue << (leadingZeros + 1)) >> 16));
   }
 
+  // Adds one ARGB pixel to the running sums, each colour multiplied by the pixel's alpha. Four
+  // pixels give at most 4 * 255 * 255 = 260100 per colour, far below the limit of uint.
+  private static void AddWeightedPixel(
+    int pixel,
+    ref uint alphaSum,
+    ref uint redSum,
+    ref uint greenSum,
+    ref uint blueSum)
+  {
+    uint value = (uint) pixel;
+    uint alpha = value >> 24;
+    alphaSum += alpha;
+    redSum += (value >> 16 & 255u) * alpha;
+    greenSum += (value >> 8 & 255u) * alpha;
+    blueSum += (value & 255u) * alpha;
+  }
+
+  // Averages each channel of the block on its own, alpha included.
   private static void DownsamplePixel(PixelRaster target, int x, int y, PixelRaster source)
   {
     x <<= 1;
@@ -109,4 +139,32 @@
     // and returns the high lanes to their byte positions.
     targetPixels[targetIndex] = (int) (lowSum >> 2 & 16711935u) | (int) (highSum << 6) & -16711936;
   }
+
+  // Averages the alpha of the block plainly and its colours in proportion to their alpha.
+  private static void DownsampleWeightedPixel(PixelRaster target, int x, int y, PixelRaster source)
+  {
+    int[] pixels = source.GetIndices();
+    // The target is half the source size rounded down, so the whole block lies inside the source.
+    int index = source.ComputeIndex(x << 1, y << 1);
+    int nextRow = index + source.GetDegree();
+    uint alphaSum = 0u;
+    uint redSum = 0u;
+    uint greenSum = 0u;
+    uint blueSum = 0u;
+    MipmapChain.AddWeightedPixel(pixels[index], ref alphaSum, ref redSum, ref greenSum, ref blueSum);
+    MipmapChain.AddWeightedPixel(pixels[index + 1], ref alphaSum, ref redSum, ref greenSum, ref blueSum);
+    MipmapChain.AddWeightedPixel(pixels[nextRow], ref alphaSum, ref redSum, ref greenSum, ref blueSum);
+    MipmapChain.AddWeightedPixel(pixels[nextRow + 1], ref alphaSum, ref redSum, ref greenSum, ref blueSum);
+    uint result = 0u;
+    // A block without any alpha has no meaningful colour and stays transparent black.
+    if (alphaSum != 0u)
+    {
+      result = (alphaSum >> 2) << 24;
+      result |= (redSum / alphaSum) << 16;
+      result |= (greenSum / alphaSum) << 8;
+      result |= blueSum / alphaSum;
+    }
+    int[] targetPixels = target.GetIndices();
+    targetPixels[target.ComputeIndex(x, y)] = (int) result;
+  }
 }
